When a mode name is requested for a number outside the accepted range, the error is identical whether the number is too low or too high, and it never says which number was rejected. Make the failure report the offending argument and its value. Existing handlers for argument errors must keep working, the current error text must stay at the start of the message, and valid modes must return the same names.

GetActiLumeModeName guards its table lookup with two separate checks, one for mode below 1 and one for mode above 16. Both throw a System.ArgumentException built from the single string "24962". That constructor leaves ParamName null, and nothing else on the exception holds the number. With mode 0 a caller gets Message "24962" and nothing more; with mode 17 it gets exactly the same. The comment above the checks even admits that the two cases cannot be told apart. A bad mode number probably comes from data read elsewhere, so the number itself is the first thing anyone diagnosing the failure needs.

System.ArgumentOutOfRangeException suits this because it has a place for the parameter name and the actual value, and because it derives from ArgumentException. Any handler that catches ArgumentException still catches it. I considered giving each bound its own text, but "24962" is a bare literal like the others here, and a second one would have to be invented with no known meaning to the rest of the program. Carrying the value answers the question better anyway: seeing 0 or 17 shows at once which side was crossed. Since both sides then throw the same thing, one condition is enough.

I also take the upper limit from modes.Length instead of repeating 16. The comment before the return says mode 16 maps to index 15, the last entry, so the limit is the same today. Tying it to the table means the range check cannot reject a number the table covers, or let one through that it does not, if the table ever changes length. Mode 16 passes the present checks and returns modes[15]; under the new condition 16 is neither below 1 nor above the length, so it returns the same entry. Mode 17 now throws with ParamName "mode" and ActualValue 17, and mode 0 does so with ActualValue 0.

Callers can notice two things. The concrete exception type is narrower, which matters only to code comparing exact types. Message also grows: it still begins with "24962", but the runtime appends the parameter name and the actual value. Code that compares Message for equality, or uses it whole as a key, would need to look at the start instead, and that still has to be checked before this goes out. FeatureSet exposes this class through its static ActiLumeMode property, and the method's signature stays as it is, so calls made that way compile unchanged.

The summary should state the new contract, so I document the parameter, the result and the exception there. Tests should pin modes 1 and 16 to the first and last entries, and check that 0, a negative number and 17 each throw ArgumentOutOfRangeException with ParamName "mode", the matching ActualValue, and a Message starting with "24962". One test catching the failure as plain ArgumentException would guard the compatibility promise.

@@ -141,8 +141,14 @@
 
         /// <summary>
         /// Maps a one-based mode number to a name by indexing a table that is rebuilt on each call.
-        /// The accepted range is 1 to 16, which matches the table's length.
+        /// The accepted range runs from 1 to the table's length, which is 16.
         /// </summary>
+        /// <param name="mode">One-based mode number.</param>
+        /// <returns>The table entry for the mode. Several modes can share one entry.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 1 or above the table's length. The exception names the parameter
+        /// and carries the rejected number in ActualValue.
+        /// </exception>
         public string GetActiLumeModeName(int mode)
         {
             // Entries 12 to 16 hold the same literal, so modes 12 through 16 all return one name.
@@ -165,10 +171,15 @@
                 "24460"
             };
 
-            // Both bounds throw an ArgumentException with the same message, so the message does
-            // not show whether the number was too low or too high.
-            if (mode < 1) throw new System.ArgumentException("24962");
-            if (mode > 16) throw new System.ArgumentException("24962");
+            // Both bounds share one message text, so the rejected number is passed along to show
+            // whether it was too low or too high. ArgumentOutOfRangeException derives from
+            // ArgumentException, so handlers for the base type still catch it. The upper bound
+            // follows the table, which keeps the check and the lookup below in step.
+            if (mode < 1 || mode > modes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("mode", mode, "24962");
+            }
+
             // Converts the one-based mode to a zero-based index. Mode 1 returns the first entry
             // and mode 16 returns index 15, the last.
             return modes[mode - 1];
